A text run can only be walked from its first glyph to its last, and only measured as a whole. Code that wants to highlight, select or draw part of a run has to step over every glyph before that part and repeat the run's spacing rules to learn where the part begins.

Let callers walk a chosen stretch of a run's glyphs, and ask how far from the start of the run a given glyph sits, consistent with the run's total width. Negative arguments should be rejected, and a stretch reaching past the end should simply stop there. Walking and measuring whole runs must keep today's results.

The only way into a run's glyphs as a sequence is the Glyphs property, which returns a new GlyphSequence over the run. That sequence hands out a GlyphEnumerator built from the run alone, so it has no idea of a starting point or a limit. MoveNext stops when position times BytesPerChar reaches the length of the run's text, and Reset puts position back to 0. Everything about the walk assumes the whole run.

Measuring has the same shape. The loop inside TotalWidth already knows how spacing is charged: when the running width is positive, the previous glyph's Width is added, and for code 32 its Offset as well. That knowledge is locked in a property returning one number. A caller that wants the left edge of the fifth glyph has to copy the rule, and a copy can easily miss the special case for code 32 or the test for a positive running width.

I want two things that belong together: the glyphs of a stretch, and the distance at which a glyph begins. To draw or highlight part of a run, a caller needs both, and the extent of the stretch is then the difference of two distances. A canvas class in the program already walks run.Glyphs with foreach, so returning the same IGlyphSequence type from GetGlyphs lets such a loop take a stretch without any other change of form.

The alternative the code suggests is to cut out a smaller TextRun holding a piece of the text and bytes. I decide against that. The stop condition compares a byte position with a text length, so slicing both consistently is delicate when BytesPerChar is above one, and glyph indexes would restart at zero. Keeping the run whole and limiting the enumerator avoids both problems: the enumerator still calls GetGlyph with the position in the full run.

GlyphSequence and GlyphEnumerator therefore each gain a constructor taking start and count. The existing one-argument constructors stay and delegate with 0 and int.MaxValue, so Glyphs is untouched and anything else that builds these classes from a run still compiles. For a full walk, position minus start cannot reach int.MaxValue before the text length ends the walk in any realistic run, so the old condition alone decides when it stops.

Take a single-byte run of three characters. Today a walk always visits positions 0, 1 and 2. With start 1 and count 1, the first MoveNext sees 0 glyphs taken against a count of 1 and position 1 against length 3, so it returns the glyph at 1. The next call sees 1 taken and stops. With start 2 and count 5, the glyph at 2 comes back and the following call stops because position 3 has reached length 3. A count of 0 gives an empty walk, as does a start at or beyond the end.

I write the limit as position minus start against count, not position against start plus count, because the sum overflows when a caller passes a large count to mean everything from here on. The multiplication needs similar care now that a caller chooses where position begins. With start at int.MaxValue and BytesPerChar 2, the int product wraps to -2, which is below any length, and the walk would ask for a glyph that does not exist. Widening to long gives 4294967294 and the walk ends at once. For ordinary positions the comparison has the same outcome as before.

For the distance, GetGlyphPosition walks the glyphs ahead of the index and accumulates as TotalWidth does. Suppose three glyphs have bounds widths 500, 250 and 400, each with Width 10, and the middle one has code 32 with Offset 3. The distances for indexes 0, 1 and 2 are 0, 510 and 773. Index 3 lies past the last glyph and gives 1183. The present lines offer no way to get 510 or 773 except by repeating the arithmetic outside the class.

The choice between Offset plus Width and Width alone moves into GetSpacing, which the TotalWidth loop also uses, so the code 32 case is decided once for both loops. The expression added to the running width is the same as now, so the loop's results stay. TotalWidth probably has a closing step for its final glyph, since its loop charges a glyph's spacing only when the next one arrives. I leave that step alone so that total widths do not shift even in the last digit.

That leads to the one subtle difference. In GetGlyphPosition a glyph with zero width never earns spacing, because no glyph is treated as the last. With widths 500, 0 and 400 and Width 10 throughout, the distances for indexes 1 and 2 are both 510, which fits what the TotalWidth loop does with a zero-width glyph in the middle. If the zero-width glyph ends the run, the distance past the end may fall short of TotalWidth by that glyph's spacing. I say so in the comment and do not hide it. A width still pending at the end is included in the result, so a negative width is not lost either.

Negative arguments are programming mistakes, so GetGlyphs throws ArgumentOutOfRangeException when called, not later when the loop begins. GetGlyphPosition checks its own index first; otherwise the exception would name count, an argument its caller never passed. Overshooting is deliberately gentler, because the enumerator already knows where the run ends and the caller may not.

Tests should pin a stretch in the middle, one running past the end, an empty one, and a Reset that returns to start and not to zero. They should also check that glyphs in a stretch keep their run indexes, that distances match the example with a code 32 glyph, and that Glyphs and TotalWidth give the same results as before. Both methods sit on TextRun only, so code holding a TextRunBase does not gain them; widening that type is a separate decision.

@@ -150,14 +150,7 @@
 			{
 				if (num2 > 0.0)
 				{
-					if (previous.Code == 32)
-					{
-						num2 += previous.Offset + previous.Width;
-					}
-					else
-					{
-						num2 += previous.Width;
-					}
+					num2 += GetSpacing(previous);
 					num += num2;
 					num2 = 0.0;
 				}
@@ -268,6 +261,54 @@
 	}
 
 	/// <summary>
+	/// Covers at most count glyphs from start, ending early where the run ends. Each glyph is
+	/// fetched by its index in the whole run.
+	/// </summary>
+	public IGlyphSequence GetGlyphs(int start, int count)
+	{
+		if (start < 0)
+		{
+			throw new ArgumentOutOfRangeException("start");
+		}
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		return new GlyphSequence(this, start, count);
+	}
+
+	/// <summary>
+	/// The horizontal distance from the start of the run to the glyph at index, spaced as in
+	/// TotalWidth except that no glyph counts as the last one, so a zero-width glyph never adds
+	/// spacing. An index past the end measures the whole run.
+	/// </summary>
+	public double GetGlyphPosition(int index)
+	{
+		if (index < 0)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		double position = 0.0;
+		double pending = 0.0;
+		foreach (IGlyph glyph in this.GetGlyphs(0, index))
+		{
+			pending += glyph.Bounds.Width;
+			if (pending > 0.0)
+			{
+				pending += GetSpacing(glyph);
+				position += pending;
+				pending = 0.0;
+			}
+		}
+		return position + pending;
+	}
+
+	private static double GetSpacing(IGlyph glyph)
+	{
+		return glyph.Code == 32 ? glyph.Offset + glyph.Width : glyph.Width;
+	}
+
+	/// <summary>
 	/// Text and Fonts must have an entry at index. Bytes shorter than index × BytesPerChar leave
 	/// the code at 0.
 	/// </summary>
@@ -352,16 +393,27 @@
 	internal class GlyphSequence : IGlyphSequence
 	{
 		public GlyphSequence(TextRunBase run)
+			: this(run, 0, int.MaxValue)
+		{
+		}
+
+		public GlyphSequence(TextRunBase run, int start, int count)
 		{
 			this.run = run;
+			this.start = start;
+			this.count = count;
 		}
 
 		public IEnumerator GetEnumerator()
 		{
-			return new GlyphEnumerator(this.run);
+			return new GlyphEnumerator(this.run, this.start, this.count);
 		}
 
 		private TextRunBase run;
+
+		private int start;
+
+		private int count;
 	}
 
 	/// <summary>
@@ -455,17 +507,27 @@
 	internal class GlyphEnumerator : IEnumerator
 	{
 		public GlyphEnumerator(TextRunBase run)
+			: this(run, 0, int.MaxValue)
+		{
+		}
+
+		public GlyphEnumerator(TextRunBase run, int start, int count)
 		{
 			this.run = run;
+			this.start = start;
+			this.count = count;
+			this.position = start;
 		}
 
 		/// <summary>
-		/// Iteration stops once position × BytesPerChar reaches the length of the run's ToString()
-		/// text. Current stays null until the first successful MoveNext.
+		/// Iteration stops after count glyphs, or earlier once position × BytesPerChar reaches the
+		/// length of the run's ToString() text. Current stays null until the first successful
+		/// MoveNext.
 		/// </summary>
 		public bool MoveNext()
 		{
-			if (this.position * this.run.BytesPerChar >= this.run.ToString().Length)
+			// The product is taken as long because a caller may choose any start.
+			if (this.position - this.start >= this.count || (long)this.position * this.run.BytesPerChar >= this.run.ToString().Length)
 			{
 				return false;
 			}
@@ -476,7 +538,7 @@
 
 		public void Reset()
 		{
-			this.position = 0;
+			this.position = this.start;
 		}
 
 		object IEnumerator.Current
@@ -489,6 +551,10 @@
 
 		private TextRunBase run;
 
+		private int start;
+
+		private int count;
+
 		private int position;
 
 		private IGlyph current;
